The batch status rule exists only as SQL text. A caller that already holds one batch's status, for instance after a scan, cannot ask whether the lists for a transaction would show that batch, and has to repeat the rule by hand, where it can drift. We want that question answered here, both for a given show option and for a transaction, always in agreement with the query conditions. The conditions themselves must keep their exact text. Put-away, pick-and-pack and SU transfer should also stop looking up a setting whose value they ignore.

The rule about which batch statuses a transaction may show is written today as three finished SQL strings inside a switch. None yields status 0 alone, Locked yields 0 or 2, NotAccesible yields 0 or 1, and LockedAndNotAccesible leaves the string empty so that nothing is filtered. The knowledge is correct, but it is usable only by pasting it into a WHERE clause. Code that already has a status number in memory has nothing to call.

The transaction overload has the same shape one level up. It decides which option a transaction uses and, in the same breath, turns that option into SQL. For ARInvoices, ReturnDeliveryDocuments and RemovingSUFrom it reads a stored setting and casts it to the enum. For PutAway, PickAndPack and TransferringSU it settles on None, and for anything else on LockedAndNotAccesible. That decision cannot be reused either, because only a string comes out.

So two pieces of knowledge have to be pulled away from the text: which statuses an option admits, and which option a transaction uses. Once each has a home of its own, the SQL fragment and a yes-or-no answer can both be derived from them. I add GetAdmittedStatuses for the first and GetShowBatchStatusOption for the second, both private, and a public IsBatchStatusShown in two overloads that mirror the two existing query methods.

The cheaper route would be to leave the strings alone and add a second switch that returns true or false. I reject it because it recreates the very problem inside one class: two lists of the same numbers, where changing one and forgetting the other makes a list show a batch that the check then refuses. Running a small query per check is no better, since the caller already has the number and would pay a database trip to compare it with a constant.

GetAdmittedStatuses returns an int array, or null when the option restricts nothing. I want null and not an empty array here, because an empty array reads naturally as "no status is admitted", which is the opposite of what LockedAndNotAccesible means. Both consumers test for null explicitly: the query method returns an empty string, and the check returns true.

The fragment text has to come out character for character as it does now, since callers append it to their own SQL. Take Locked with the alias T0. The present lines give AND (T0."Status" = 0 OR T0."Status" = 2) followed by one space. The new lines take the statuses 0 and 2, format each as T0."Status" = n, join them with OR, and wrap the result in parentheses with the same trailing space. The order in the array is the order in the text, so 0 stays first.

None is the case that could slip. Today it produces AND "Status" = 0 plus a space, with no parentheses. Parentheses around a single comparison would be harmless to the database, but I have no reason to change the text, so they are written only when there is more than one status. With an empty alias the column stays unqualified, because the dot is still appended only when tableID has a value.

For the new question the same inputs read simply. Under Locked, a batch with status 2 gets true and one with status 1 gets false. Under NotAccesible those two answers swap. Under LockedAndNotAccesible every number gets true, which matches a query that carries no status condition. At present there is no call that gives any of these answers without building SQL and running it.

The stored setting is cast straight to the enum, so it can hold a number that matches no member. Today such a value falls through the switch and leaves the string empty, meaning no filter. I keep that by giving the helper's switch a default that shares the null return with LockedAndNotAccesible. Being stricter might be defensible, but it would hide batches that are listed now, and that is a different decision from this one.

In the transaction switch, the three branches that read a setting differ only in the constant they pass on, and that constant always equals the transaction being switched on. They can therefore share one return that passes transactionWMS itself. The branch for PutAway, PickAndPack and TransferringSU is odder: it reads the setting of RemovingSUFrom, stores it in showBatchStatus, and then uses None regardless. For PutAway with no alias the result is AND "Status" = 0 plus a space, whatever the setting holds.

I drop that read. The fragment for those three stays the same, and the new check, which may well be called once per scan, does not inherit a pointless lookup. The one difference a caller could notice is that a failure while reading that setting can no longer surface in those transactions. Should the unused read hint that someone meant to honour the setting there, that would change which batches are listed, so I leave None in force and say so in the comment.

Compatibility is otherwise simple. Both query methods keep their signatures and their optional tableID, and BatchManager hands out this class through its BatchQuery property, so the new check is reachable from the same place with no further wiring. The status parameter is a plain int because the fragments compare the column with whole numbers; a caller whose value may be null has to decide for itself, bearing in mind that a NULL status fails every one of these comparisons in SQL. Select and Contains need System.Linq, which joins the imports.

Tests should pin the exact fragments for None, Locked and NotAccesible, with and without an alias and including the trailing space, and the empty string for LockedAndNotAccesible and for a number outside the enum. Next to them, each option should be checked against statuses 0, 1 and 2, so that the answers agree with the numbers in the matching fragment. For the transaction overloads, a test that can supply settings should show that ARInvoices follows its own stored value, that PutAway accepts only 0 whatever is stored, and that a transaction outside the named ones accepts everything.

@@ -2,12 +2,14 @@
  * Builds SQL condition fragments that filter rows by a numeric "Status" column or by a
  * "U_Revision" column. Each fragment starts with AND, so a caller appends it to an existing WHERE
  * clause. An optional table alias gets a dot appended and qualifies the columns. The
- * transaction-based overload reads a per-transaction setting through WorkflowStepSettings and
- * passes it to the enum overload. The revision method first asks the database for the item's
- * default revision.
+ * transaction-based overloads read a per-transaction setting through WorkflowStepSettings, where
+ * one applies, and pass it to the enum overloads. IsBatchStatusShown applies the same status rule
+ * to one status value instead of building a fragment. The revision method first asks the database
+ * for the item's default revision.
  */
 using CylaLia.Connection;
 using System;
+using System.Linq;
 using CylaLia.Tools.Documents;
 using CylaLia.Tools.Documents.Enums;
 
@@ -36,67 +38,84 @@
         /// </summary>
         public string PreparingQueryShowBatchWithStatus(ShowBatchLockedOrNotAccesibleStatusEnum option, string tableID = "")
         {
-            var sb = "";
+            var statuses = GetAdmittedStatuses(option);
+            if (statuses == null)
+            {
+                return "";
+            }
+
             if (!string.IsNullOrEmpty(tableID))
             {
                 tableID += ".";
             }
 
+            var condition = string.Join(" OR ", statuses.Select(status => $"{tableID}\"Status\" = {status}"));
+            return statuses.Length > 1 ? $"AND ({condition}) " : $"AND {condition} ";
+        }
+
+        /// <summary>
+        /// Tells whether a batch with the given status passes the condition built for the same
+        /// option. For example, Locked accepts 0 and 2 and refuses 1.
+        /// </summary>
+        public bool IsBatchStatusShown(ShowBatchLockedOrNotAccesibleStatusEnum option, int status)
+        {
+            var statuses = GetAdmittedStatuses(option);
+            return statuses == null || statuses.Contains(status);
+        }
+
+        // The single list of statuses each option admits; null means that nothing is filtered out.
+        private static int[] GetAdmittedStatuses(ShowBatchLockedOrNotAccesibleStatusEnum option)
+        {
             switch (option)
             {
                 case ShowBatchLockedOrNotAccesibleStatusEnum.None:
-                    sb = $"AND {tableID}\"Status\" = 0 ";
-                    break;
+                    return new[] { 0 };
                 case ShowBatchLockedOrNotAccesibleStatusEnum.Locked:
-                    sb = $"AND ({tableID}\"Status\" = 0 OR {tableID}\"Status\" = 2) ";
-                    break;
+                    return new[] { 0, 2 };
                 case ShowBatchLockedOrNotAccesibleStatusEnum.NotAccesible:
-                    sb = $"AND ({tableID}\"Status\" = 0 OR {tableID}\"Status\" = 1) ";
-                    break;
-                // Here sb stays empty, as it does for any integer outside the enum, so the query
-                // gets no status condition.
+                    return new[] { 0, 1 };
+                // Any integer outside the enum is treated like LockedAndNotAccesible: no status
+                // restriction.
                 case ShowBatchLockedOrNotAccesibleStatusEnum.LockedAndNotAccesible:
-                    break;
+                default:
+                    return null;
+            }
+        }
 
-            }
+        public string PreparingQueryShowBatchWithStatus(WMSConnection conn, TransactionWMS transactionWMS, string tableID = "") 
+        {
+            return PreparingQueryShowBatchWithStatus(GetShowBatchStatusOption(conn, transactionWMS), tableID);
+        }
 
-            return sb;
+        /// <summary>
+        /// Tells whether a batch with the given status passes the condition built for the same
+        /// transaction.
+        /// </summary>
+        public bool IsBatchStatusShown(WMSConnection conn, TransactionWMS transactionWMS, int status)
+        {
+            return IsBatchStatusShown(GetShowBatchStatusOption(conn, transactionWMS), status);
+        }
 
-        }
-        public string PreparingQueryShowBatchWithStatus(WMSConnection conn, TransactionWMS transactionWMS, string tableID = "") 
+        private static ShowBatchLockedOrNotAccesibleStatusEnum GetShowBatchStatusOption(WMSConnection conn, TransactionWMS transactionWMS)
         {
             switch (transactionWMS)
             {
                 case TransactionWMS.ARInvoices:
-                    {
-                        var showBatchStatus = WorkflowStepSettings.WorkflowStepSettings.Manager.GetValueShowBatchStatus(conn, TransactionWMS.ARInvoices);
-                        // The stored setting is cast straight to the enum, so its numbers must
-                        // match the enum's members.
-                        return PreparingQueryShowBatchWithStatus((ShowBatchLockedOrNotAccesibleStatusEnum)showBatchStatus, tableID);
-                    }
                 case TransactionWMS.ReturnDeliveryDocuments:
-                    {
-                        var showBatchStatus = WorkflowStepSettings.WorkflowStepSettings.Manager.GetValueShowBatchStatus(conn, TransactionWMS.ReturnDeliveryDocuments);
-                        return PreparingQueryShowBatchWithStatus((ShowBatchLockedOrNotAccesibleStatusEnum)showBatchStatus, tableID);
-                    }    
                 case TransactionWMS.RemovingSUFrom:
-                    {
-                        var showBatchStatus = WorkflowStepSettings.WorkflowStepSettings.Manager.GetValueShowBatchStatus(conn, TransactionWMS.RemovingSUFrom);
-                        return PreparingQueryShowBatchWithStatus((ShowBatchLockedOrNotAccesibleStatusEnum)showBatchStatus, tableID);
-                    }
+                    // The stored setting is cast straight to the enum, so its numbers must match
+                    // the enum's members.
+                    return (ShowBatchLockedOrNotAccesibleStatusEnum)WorkflowStepSettings.WorkflowStepSettings.Manager.GetValueShowBatchStatus(conn, transactionWMS);
                     
-                // All three of these transactions get the None fragment, which keeps status 0
-                // only.
+                // All three of these transactions use None, which keeps status 0 only, whatever
+                // the settings hold.
                 case TransactionWMS.PutAway:
                 case TransactionWMS.PickAndPack:
                 case TransactionWMS.TransferringSU:
-                    {
-                        var showBatchStatus = WorkflowStepSettings.WorkflowStepSettings.Manager.GetValueShowBatchStatus(conn, TransactionWMS.RemovingSUFrom);
-                        return PreparingQueryShowBatchWithStatus(ShowBatchLockedOrNotAccesibleStatusEnum.None, tableID);
-                    }
-                // Any other transaction gets the empty fragment and therefore no status filter.
+                    return ShowBatchLockedOrNotAccesibleStatusEnum.None;
+                // Any other transaction has no status filter.
                 default:
-                    return PreparingQueryShowBatchWithStatus(ShowBatchLockedOrNotAccesibleStatusEnum.LockedAndNotAccesible, tableID);
+                    return ShowBatchLockedOrNotAccesibleStatusEnum.LockedAndNotAccesible;
             }
         }
 
